Round bookkeeping is only really checked in Dungeon 1, where every enemy type appears once. That leaves several things untested: how a counter behaves for a type with more than one enemy, whether a repeated squash is counted again, whether a win waits for the very last enemy, and whether the win and game-over events carry the right level number and enemies-left count. Dungeon 2 has two ghosts, so it can expose all of these. The suite should cover both dungeons for counting, winning and game over, so that a level-specific mistake fails a test.

The helper that most tests start with, Play, always loads Dungeon 1 and waits for the countdown. Only two tests load Dungeon 2 by name. RoundStartCountsTheEnemiesAndCountsDownToGo loads it by name and reads the four HUD counters once. RollingFollowsTheInputAndReportsThirtyUnitsOnce uses it only for movement. Every test that squashes, wins or dies runs in Dungeon 1. From what the file already asserts, that level holds one enemy of each type: the ghost counter reads "0" after one squash, and the game-over event reads "Game Over Enemies Left:1:4".

With one enemy per type, several rules can be wrong without any test noticing. A counter that drops to "0" on the first squash of a type would pass every current check. A win triggered by squashing one enemy of each type, rather than every enemy, would also pass. So would a level number hard-coded into the events, since "Win Time:1:0", "Win:Dungeon 1" and "Game Over Time:1:0" would look the same either way. The enemies-left count is only checked with nothing squashed, so it cannot tell a count of the enemies still standing from the level's starting total.

I start with Play. It gets an optional level parameter that defaults to "Dungeon 1" and is passed to Load. Existing calls stay as they are, and new tests can write Play("Dungeon 2") instead of repeating the Load-and-wait pair. I choose a default argument over a second helper because the countdown wait has to stay identical for both levels, and one body keeps it so.

Next come two small helpers beside Find. FindAll returns every enemy of a type as an array. It is needed because Find takes only the first, and Dungeon 2's two ghosts must be told apart. Counts returns the four counter texts in the order ghost, orc, dragon, zombie. That order is the one the RoundStart test already spells out inline. With the helper, the tests can compare all four counters at once, which shows whether a squash touched a counter it should not have.

RoundStart becomes a Theory over both dungeons. The expected ghost count is a parameter ("1" for Dungeon 1, "2" for Dungeon 2), and the other three counters stay "1". I also compare Counts with the number of enemies FindAll finds for each type after loading. That ties the HUD to the scene: a counter that starts from a fixed number rather than from the level's enemies would fail in one of the two rows. The countdown part of the test is unchanged and now runs for Dungeon 1 too. Dungeon 1 is already known to start playing within five seconds, so the same 3, 2, 1, GO! sequence should hold.

SquashFlattensTheEnemyAndLowersItsCount currently checks only the counter it expects to change. I replace the single ghost check with Counts equal to "0", "1", "1", "1", and the single dragon check with "0", "1", "0", "1". This still pins the squashed counter exactly and adds that the other three stay put. The comment about ghosts flattening along y and the dragon along z stays true.

Next to it goes a Dungeon 2 test about counting each squash once. Squashing the first ghost must give "1", "1", "1", "1" and leave the second ghost unsquashed. Sending the squash message to the same, already flat ghost again must leave the counters as they were. The helper Squash sets the velocity, runs one frame and sends OnTriggerStay, so this really sends a second fast trigger stay rather than only checking state. The second ghost then brings ghosts to "0", and the zombie brings its own counter to "0" while orc and dragon stay "1". Under a counter that clears a whole type at once, the first check would already read "0".

SquashingTheLastEnemyWins gets one extra check: after the win, all four counters read "0". This costs nothing and agrees with the win.

The Dungeon 2 win test squashes the first four of the five enemies that FindObjectsOfType returns. I do not control which enemy remains, so I check the counters in a way that does not care: sorted, they must read three "0" and one "1". The game-over label must not say "You win!", the win buttons must not be showing, and no event starting with "Win" may have been logged. Squashing the last enemy must then give the win text, show the win buttons, clear every counter and log "Win Time:2:0" and "Win:Dungeon 2" as the last two events. Assuming the level number sits first in the win event, as the Dungeon 1 test's "Win Time:1:0" suggests, the present Dungeon 1 test would read the same if that number were hard-coded. Here a hard-coded 1 shows up as a mismatch.

That reading of the event format is an inference I should state plainly. At a win right after GO the clock shows "Time: 00:00", yet the event reads "Win Time:1:0". So the first field cannot be minutes. The clock test looks for the prefix "Game Over Time:1:" after an hour, so the first number is probably the level and the second the time. Under that reading Dungeon 2 gives "Win Time:2:0" and "Game Over Time:2:0".

Game over gets a Theory as well. It squashes a given number of enemies, drains health with HealthChange(-100), runs one frame and checks that the last two events equal the expected time and enemies-left strings. The first row is Dungeon 1 with one squash, so "Game Over Enemies Left:1:3" must follow "Game Over Time:1:0". The second row is Dungeon 2 untouched, giving "Game Over Enemies Left:2:5". The third row is Dungeon 2 with three squashed, giving "Game Over Enemies Left:2:2". Today only "1:4" is checked, and it would also come from code that reports the starting total. The Dungeon 1 row with one squash tells the two apart: a starting-total count would still give 4 where 3 is expected.

The game-over test runs one more frame after the first check. It then asserts that only one enemies-left event exists. Time is already stopped at that point, and a screen that logs again every frame it stays up would still show here. This matches the file's habit of asserting events "once", as with the thirty-unit event and the game-over-time check in the clock test.

All of this works under the existing rules of the file. Every test still begins with Load through Play, so the events list and time scale are reset. Theories run one row at a time, because parallelisation is off for the assembly. Everything added uses only what the file already imports or calls: Squash, Find, FindObjectsOfType, HealthChange, the hud fields, TakeLast, the xunit asserts and LINQ's Where, Take, OrderBy, Select and ToArray. xunit's Theory and InlineData come from the same namespace as Fact. No helper or test that exists is renamed in a way other code depends on, and no check is loosened. The two checks in SquashFlattens are replaced by checks that include them.

@@ -44,10 +44,10 @@
 		boulder = Object.FindObjectOfType<Boulder>();
 	}
 
-	// Dungeon 1 once the countdown is over.
-	void Play ()
-	{
-		Load("Dungeon 1");
+	// The named dungeon, Dungeon 1 by default, once the countdown is over.
+	void Play (string level = "Dungeon 1")
+	{
+		Load(level);
 		Assert.True(RunUntil(() => game.gameIsPlaying, 5));
 	}
 
@@ -73,6 +73,18 @@
 		// First throws InvalidOperationException when the level has no enemy of that type, so a
 		// test fails here rather than on a null later.
 		return Object.FindObjectsOfType<Enemy>().First(e => e.type == type);
+	}
+
+	// Every enemy of that type, for levels such as Dungeon 2 that hold more than one.
+	static Enemy[] FindAll (Enemy.EnemyType type)
+	{
+		return Object.FindObjectsOfType<Enemy>().Where(e => e.type == type).ToArray();
+	}
+
+	// The four HUD counters in the order ghost, orc, dragon, zombie.
+	string[] Counts ()
+	{
+		return new[] { hud.ghostScore.text, hud.orcScore.text, hud.dragonScore.text, hud.zombieScore.text };
 	}
 
 	void Place (Vector3 position)
@@ -129,13 +141,17 @@
 		Assert.Contains("Buttons:Dungeon Start:Dungeon 2", events);
 	}
 
-	[Fact]
-	public void RoundStartCountsTheEnemiesAndCountsDownToGo ()
-	{
-		Load("Dungeon 2");
-		// Dungeon 2 starts with two ghosts and one each of orc, dragon and zombie, as the HUD
-		// counters read right after loading.
-		Assert.Equal(new[] { "2", "1", "1", "1" }, new[] { hud.ghostScore.text, hud.orcScore.text, hud.dragonScore.text, hud.zombieScore.text });
+	[Theory]
+	[InlineData("Dungeon 1", "1")]
+	[InlineData("Dungeon 2", "2")]
+	public void RoundStartCountsTheEnemiesAndCountsDownToGo (string level, string ghosts)
+	{
+		Load(level);
+		// Dungeon 1 starts with one enemy of each type and Dungeon 2 with two ghosts and one each
+		// of orc, dragon and zombie, as the HUD counters read right after loading. The counters
+		// must also match the enemies actually found in the level.
+		Assert.Equal(new[] { ghosts, "1", "1", "1" }, Counts());
+		Assert.Equal(new[] { Enemy.EnemyType.Ghost, Enemy.EnemyType.Orc, Enemy.EnemyType.Dragon, Enemy.EnemyType.Zombie }.Select(t => FindAll(t).Length.ToString()), Counts());
 		var seen = new List<(string text, string clip, float time)>();
 		while (!game.gameIsPlaying)
 		{
@@ -285,12 +301,31 @@
 		// squash collider, is flattened along z.
 		Assert.Equal(new Vector3(0.7f, 0.1f, 0.7f), ghost.mesh.localScale);
 		Assert.Equal(("ghost_die", "ghost die"), (ghost.mesh.animation.playing, ghost.audio.clip.name));
-		Assert.Equal("0", hud.ghostScore.text);
+		Assert.Equal(new[] { "0", "1", "1", "1" }, Counts());
 		Assert.False(hud.showArrow);
 
 		Collide(dragon.squashCollider, new Vector3(0, 0, 5), new Vector3(0, 0, -1));
 		Assert.Equal(new Vector3(0.7f, 0.7f, 0.1f), dragon.mesh.localScale);
-		Assert.Equal("0", hud.dragonScore.text);
+		Assert.Equal(new[] { "0", "1", "0", "1" }, Counts());
+	}
+
+	[Fact]
+	public void SquashLowersOnlyItsOwnCountAndOnlyOnce ()
+	{
+		Play("Dungeon 2");
+		Enemy[] ghosts = FindAll(Enemy.EnemyType.Ghost);
+		Assert.Equal(2, ghosts.Length);
+		// Each ghost takes one off the ghost counter and leaves the other three alone.
+		Squash(ghosts[0]);
+		Assert.Equal(new[] { "1", "1", "1", "1" }, Counts());
+		Assert.False(ghosts[1].squashed);
+		// A second squash of a ghost that is already flat must not count it again.
+		Squash(ghosts[0]);
+		Assert.Equal(new[] { "1", "1", "1", "1" }, Counts());
+		Squash(ghosts[1]);
+		Assert.Equal(new[] { "0", "1", "1", "1" }, Counts());
+		Squash(Find(Enemy.EnemyType.Zombie));
+		Assert.Equal(new[] { "0", "1", "1", "0" }, Counts());
 	}
 
 	[Fact]
@@ -315,6 +350,7 @@
 		foreach (Enemy e in Object.FindObjectsOfType<Enemy>())
 			Squash(e);
 		Assert.Equal("You win!", hud.gameOver.text);
+		Assert.Equal(new[] { "0", "0", "0", "0" }, Counts());
 		Assert.Equal(("Time: 00:00", true), (hud.gameOverTimer.text, hud.gameOverTimer.enabled));
 		Assert.True(hud.winButtons.activeSelf);
 		Assert.False(hud.pausedButtons.activeSelf);
@@ -326,6 +362,28 @@
 		Engine.Frame();
 		Assert.True(hud.winButtons.activeSelf);
 		Assert.False(game.paused);
+	}
+
+	[Fact]
+	public void WinningDungeon2TakesEveryEnemyAndLogsItsLevel ()
+	{
+		Play("Dungeon 2");
+		Enemy[] enemies = Object.FindObjectsOfType<Enemy>();
+		Assert.Equal(5, enemies.Length);
+		// Four squashes leave one enemy standing, whichever it is, so there is no win yet: the
+		// counters read three zeros and a one, and no win event has been logged.
+		foreach (Enemy e in enemies.Take(4))
+			Squash(e);
+		Assert.NotEqual("You win!", hud.gameOver.text);
+		Assert.False(hud.winButtons.activeSelf);
+		Assert.Equal(new[] { "0", "0", "0", "1" }, Counts().OrderBy(c => c));
+		Assert.DoesNotContain(events, e => e.StartsWith("Win"));
+		// The fifth squash wins, and the win events carry level 2 and the Dungeon 2 name.
+		Squash(enemies[^1]);
+		Assert.Equal("You win!", hud.gameOver.text);
+		Assert.True(hud.winButtons.activeSelf);
+		Assert.Equal(new[] { "0", "0", "0", "0" }, Counts());
+		Assert.Equal(new[] { "Win Time:2:0", "Win:Dungeon 2" }, events.TakeLast(2));
 	}
 
 	[Fact]
@@ -488,6 +546,25 @@
 		Assert.Equal(0f, Time.timeScale);
 	}
 
+	[Theory]
+	[InlineData("Dungeon 1", 1, "Game Over Time:1:0", "Game Over Enemies Left:1:3")]
+	[InlineData("Dungeon 2", 0, "Game Over Time:2:0", "Game Over Enemies Left:2:5")]
+	[InlineData("Dungeon 2", 3, "Game Over Time:2:0", "Game Over Enemies Left:2:2")]
+	public void GameOverLogsTheLevelAndTheEnemiesStillStanding (string level, int squashed, string time, string left)
+	{
+		Play(level);
+		// Squashed enemies no longer count as left, and both events carry the dungeon's number.
+		foreach (Enemy e in Object.FindObjectsOfType<Enemy>().Take(squashed))
+			Squash(e);
+		game.HealthChange(-100);
+		Engine.Frame();
+		Assert.Equal("Game Over", hud.gameOver.text);
+		Assert.Equal(new[] { time, left }, events.TakeLast(2));
+		// One frame more on the game-over screen must not log the enemies left a second time.
+		Engine.Frame();
+		Assert.Single(events, e => e.StartsWith("Game Over Enemies Left:"));
+	}
+
 	[Fact]
 	public void JumpPausesAndResumesAndThePausedClockStands ()
 	{
